The durability bar in item tooltips can only show the values it is created with. When an item is damaged or repaired while its tooltip is open, the owner has to throw the whole row away and build another one, which recreates every point and attaches the row to its parent again.

Let an existing bar take a new current value, template value and durability state, and show exactly what a freshly built bar would show for them, with no leftovers from the earlier values. Creating and disposing a bar must keep working as it does today.

Everything this bar displays is settled inside its constructor. The value text, the two stage lookups, the fill of each point and the tint are all worked out there from the constructor arguments, and the only field that survives is mView. Once the constructor returns, the object no longer has the map or its four points, so nothing could bring the row up to date even if a caller had fresh numbers at hand.

The armour tooltip shows what that costs: it holds the bar in mProtection, disposes it and constructs a new one. That is fine when a different item is displayed. For the same item with a lower durability it means destroying a row, cloning four points again and calling SetParent on a new view. A newly parented object normally goes to the end of its parent's children, so a rebuilt row may also move if the anchor holds other rows.

The drawing code is nearly reusable as it stands, because it depends only on the two values, the state and the map. So I split the constructor at the point where the one-time work ends. Creating the view, translating the title, cloning the points and parenting stay in the constructor. Choosing the colour, writing the text, finding the stages and painting the points move into a public SetValues, which the constructor calls itself. A first draw and a later one then go through the same lines and cannot drift apart.

The smaller alternative is to keep cloning in the drawing step and destroy the old clones first. I don't like it: Unity defers Destroy to the end of the frame, so old and new points would sit next to each other in the row for a moment, and most of the rebuilding would remain. Keeping the four point views in an array is cheaper and simpler. The map goes into a field as well, since it describes how the stat is staged and has no reason to change between two readings of one bar.

The real trap is that the present painting only ever moves away from the template look. It switches a fill off when the point lies above the template stage, and it sets Fill.color and Image.color on points in the lost range. It never switches a fill on or puts a colour back, which is harmless on a new clone and wrong on a reused one. SetValues therefore has to return each point to its untouched look before applying the stage rules.

Take a bar whose template value maps to stage 4 and whose current value maps to stage 2. Today the constructor leaves all four fills alone and tints points 3 and 4, and a repair can only be displayed by building another bar. With the new method, passing a current value that also maps to stage 4 makes isLower false, so no point is tinted, and the reset has already given points 3 and 4 their own colours back. Without that reset they would stay tinted beside a text that shows full durability.

The fill needs the same care. If the template value goes from one at stage 2 to one at stage 4, the first draw hides the fills of points 3 and 4, because both are above 2. On the second draw neither is above 4, so the rule hides nothing, and only the reset makes them visible again. The same goes for a value with no map entry: the existing rule is that all four points then keep their default fill and get no tint, and on a reused bar that holds only if the defaults are actively restored.

I don't want to hard-code what untouched means. The colours come from the view's template point, and whether its fill starts active is decided there too. I read both colours and the active flag from the first clone, after cloning and before the first draw. One set is enough because all four points are clones of the same entry. The hiding of Icon is not affected by the values, so it stays with the cloning.

For existing callers nothing should change. The constructor keeps its signature, the points are still parented in order from first to last, and the view is still attached to its parent as the final step, after the values are drawn. The loop still counts points from 1, so the comparisons against Stage keep their meaning, and only the array access subtracts one.

A test should compare a reused bar with a fresh one given the same arguments: text, active fills and both colours of every point. The sequences worth pinning down are stage 2 of 4 to stage 4 of 4, a template stage rising from 2 to 4, a mapped value followed by an unmapped one, and a repeated call with identical values. It should also check that the number of points under the row stays the same after several calls.

@@ -18,6 +18,13 @@
     public class DegradeBarStat : IDisposable
     {
         readonly ItemInfoStatEntryView mView;
+        readonly StatsMap mMap;
+        readonly ItemInfoStatEntryView.StatPointEntryView[] mPoints = new ItemInfoStatEntryView.StatPointEntryView[4];
+
+        // The look of a point before any value is drawn on it.
+        readonly Color mDefaultFillColor;
+        readonly Color mDefaultImageColor;
+        readonly bool mDefaultFillActive;
 
         public DegradeBarStat(RectTransform parent, string title, float currentValue, float templateValue, StatsMap map, int durabilityState)
         {
@@ -25,6 +32,29 @@
             mView.Title.Text = LocalizationManager.Translate(title);
             var pointEntry = mView.StatPointEntry;
             pointEntry.gameObject.SetActive(false);
+            mMap = map;
+
+            for (int i = 0; i < mPoints.Length; i++)
+            {
+                var pointEntryClone = new ItemInfoStatEntryView.StatPointEntryView(pointEntry.CloneAndActivate());
+                pointEntryClone.Icon.gameObject.SetActive(false);
+                pointEntryClone.gameObject.transform.SetParent(pointEntry.gameObject.transform.parent, false);
+                mPoints[i] = pointEntryClone;
+            }
+
+            // All points are clones of the same entry, so the first one speaks for the others.
+            mDefaultFillColor = mPoints[0].Fill.color;
+            mDefaultImageColor = mPoints[0].Image.color;
+            mDefaultFillActive = mPoints[0].Fill.gameObject.activeSelf;
+
+            SetValues(currentValue, templateValue, durabilityState);
+            mView.gameObject.transform.SetParent(parent, false);
+        }
+
+        // Shows new values on the existing bar. The title, the stats map and the position of the
+        // row in its parent stay as they are.
+        public void SetValues(float currentValue, float templateValue, int durabilityState)
+        {
 
             Color color = UserInterface.Setup.ColorManager.Get(UserInterface.Setup.ColorManager.Scheme.ItemInfoDurabilityOk);
             string hexColor = UserInterface.Setup.ColorManager.GetHexColor(UserInterface.Setup.ColorManager.Scheme.ItemInfoDurabilityOk);
@@ -48,25 +78,30 @@
             string valueString = $"<color={hexColor}>{currentValue}</color>/{templateValue}";
             mView.Value.Text = valueString;
 
-            var statMapEntry = map.FindEntry(currentValue);
-            var statMapTemplateEntry = map.FindEntry(templateValue);
+            var statMapEntry = mMap.FindEntry(currentValue);
+            var statMapTemplateEntry = mMap.FindEntry(templateValue);
 
             // A value outside every map entry gives a null lookup, which counts as not lower.
             bool isLower = statMapEntry != null && statMapTemplateEntry != null && statMapEntry.Stage < statMapTemplateEntry.Stage;
 
             // Unlike BarStat, the fill follows the template stage, so the bar keeps the template's
             // full length and the tint marks the part that was lost.
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i <= mPoints.Length; i++)
             {
-                var pointEntryClone = new ItemInfoStatEntryView.StatPointEntryView(pointEntry.CloneAndActivate());
-                pointEntryClone.Icon.gameObject.SetActive(false);
+                var point = mPoints[i - 1];
+
+                // Undo what earlier values may have left on the point.
+                point.Fill.gameObject.SetActive(mDefaultFillActive);
+                point.Fill.color = mDefaultFillColor;
+                point.Image.color = mDefaultImageColor;
+
                 // When either value has no map entry, all four points keep their default fill and
                 // get no tint.
                 if (statMapEntry != null && statMapTemplateEntry != null)
                 {
                     if (i > statMapTemplateEntry.Stage)
                     {
-                        pointEntryClone.Fill.gameObject.SetActive(false);
+                        point.Fill.gameObject.SetActive(false);
                     }
 
                     if (isLower)
@@ -75,14 +110,12 @@
                         // tint points 3 and 4.
                         if (i > statMapEntry.Stage && i <= statMapTemplateEntry.Stage)
                         {
-                            pointEntryClone.Fill.color = color;
-                            pointEntryClone.Image.color = color;
+                            point.Fill.color = color;
+                            point.Image.color = color;
                         }
                     }
                 }
-                pointEntryClone.gameObject.transform.SetParent(pointEntry.gameObject.transform.parent, false);
             }
-            mView.gameObject.transform.SetParent(parent, false);
         }
 
         public void Dispose()
